The menu tests leave several paths unchecked. Nobody checks that saved settings are read back after a restart. A restart could quietly reset the sliders, and the next close of the dialog would then write the defaults over the saved values. Other gaps: whether the user id stays the same between runs, whether switching back to the erudites category is remembered, and what an editor left open at quit or closed with its close button keeps. Also untested are declining the menu update offer and a purchase that uses up exactly the whole balance.

Most tests in this class run the game once, read its output or the saved prefs, and stop there. Where a restart is exercised, it is usually on one narrow path: the kids category being remembered, or a name confirmed with OK. Several neighbouring paths that a player hits just as often are never played, so a regression in them would pass the suite. I want to close those gaps with new cases. Each one sits beside the test it complements, so the class keeps its grouping by menu area. I will drop or loosen nothing that is already asserted.

The most important gap is the settings round trip. Prefs is a raw read of prefs.json, and its comment says the checks match substrings like "\"musicVolume\":0.25" without spaces. A test that slides and closes once only proves that writing works. It does not prove the values are read back on the next start. If loading were broken, the second run would begin with default sliders. Closing the dialog again, even without touching anything, would then overwrite 0.25 with the default. The new case slides Music to 0.25 and SpeechSpeed to 1.25 and closes. A second run opens and closes the settings untouched. A third run moves only Effects to 0.5. After all three, prefs must still hold musicVolume 0.25 and speechSpeed 1.25, and now also fxVolume 0.5. If loading failed, musicVolume would read as the default after the second run and the assertion would catch it.

I do this with three Play calls on one Player rather than by seeding prefs through WithPrefs. WithPrefs would also work, but it writes a hand-made JSON shape, so it would only test reading a file the test wrote itself. Going through the game for both the write and the read covers the real save path end to end. It is the same reasoning the category and name tests already rely on when they call Play twice on one player.

The user id is the second gap. The settings test matches "UserIdText: IkP\w+", but nothing says the id is the same in the next run. A player's id that changes on every start would be a real bug. It is probably what the online side keys on. The new case runs the same script twice: click ButtonAchievements to sign in first (the settings test uses the same order), then open and close the settings. It captures the id from the first run with Regex.Match, asserts the match succeeded, and requires the same "UserIdText: …" line in the second run. Capturing with a group keeps the test independent of the id's length or exact characters beyond the IkP prefix.

For categories, the current restart case only goes from the default to kids. The reverse path is different and worth pinning: the game starts on a saved non-default category and the player picks the default again. An implementation that saves only when the choice differs from the built-in default would fail it. The new case picks kids in run one. In run two it expects "Category: Вопросы для детей" at start, then picks ButtonErudites and expects "Category: Вопросы для эрудитов". In run three it expects the erudites label and no kids label at all.

The avatar editor has two unsaved exits that are not covered. The first is quitting while the editor is still open, the same idea as the settings-left-open case. The second is closing the editor with ButtonClose after typing the name inside it. The existing sex-switch case types the name in the menu before opening the editor, which is not the same field context.

For the quit case I reuse the page-counting idea from the saved-avatar test. Its comment says the third "Page:" line is the eyes page after ArrowRight. In that sequence the second line is the eyes tab as it opened. So I take pages[1] as before and pages[2] as after, and assert they differ, so the check means something. After a restart, opening the eyes tab must show "Page: " + before, the name must read "PlayerNameText: Гость", and "Name: Вася" must not appear. For example, if the eyes tab opens on 1/6 and ArrowRight moves to 2/6, the restart must show "Page: 1/6".

For the ButtonClose case, I type Петя inside the editor and close it. Then I assert that no "Name: Петя" line appears in that run. Note that "PlayerNameText: Петя" would not match "Name: Петя", because the text there is "NameText: ". I also assert that a restart still shows "PlayerNameText: Гость".

The update offer has a yes path, which ends in a store link, but no no path. The new case seeds settings with version 30 through WithSettings. It signs in, clicks ButtonUpdate and answers ButtonNo. It then expects the label "Update: Обновить" and the short message "Доступна новая версия игры. Желаете обновить?". It expects no "Open URL:" line anywhere in the output; ButtonAchievements reports "Achievements opened", not a URL. Finally, the show after the answer must not list PanelConfirmation/Message, so the dialog is really closed and not just left behind. That last check mirrors the substring-after-last-"done" pattern the mode-choice test already uses.

The money purchase is the last gap. With 5000 and a 3000 hat, the balance goes from Digit4 5 to Digit4 2. Nothing checks the boundary where the balance equals the price. An off-by-one such as "balance > price" instead of "balance >= price" would refuse that purchase with "У Вас недостаточно игровых денег для покупки!". The new case seeds moneyBalance 3000 and runs the same hat script. It expects price 3000, Digit4 3 and then Digit4 0, and no shortage message. On a restart it expects the hat tab on 5/5 with OK on and no ButtonBuy, just as the existing bought-hat case does.

On edge cases: the Page contains-check can also match a page line from another tab that happens to show the same text. That is why I assert the positive "before" page but not the absence of the "after" page. A false failure there would come from an unrelated tab with the same numbering. For the money test, the display may print leading digits differently at zero. Digit4 is the thousands place that the existing test already reads, so "Digit4: 0" is the most direct expectation.

Nothing outside these new cases needs to change. Every helper they use, WithPrefs, WithSettings, Prefs and Player.Play with an optional argument, is already used the same way. Regex and MatchCollection come from System.Text.RegularExpressions, which is already imported. Each new test is a separate [Fact] inserted before the next existing one, and every existing assertion stays untouched.

@@ -85,6 +85,21 @@
 		// from the saved prefs.
 		string second = player.Play("wait 1");
 		Assert.Contains("Category: Вопросы для детей", second);
+	}
+
+	[Fact]
+	public void SwitchingBackToTheEruditesIsKeptAfterARestart()
+	{
+		Player player = new Player();
+		player.Play("wait 1\nclick ButtonCategories\nwait 1\nclick ButtonKids\nwait 1");
+		// The second run opens on the kids category saved by the first and picks the erudites
+		// again, so the third run must start on the erudites.
+		string second = player.Play("wait 1\nclick ButtonCategories\nwait 1\nclick ButtonErudites\nwait 1");
+		Assert.Contains("Category: Вопросы для детей", second);
+		Assert.Contains("Category: Вопросы для эрудитов", second);
+		string third = player.Play("wait 1");
+		Assert.Contains("Category: Вопросы для эрудитов", third);
+		Assert.DoesNotContain("Category: Вопросы для детей", third);
 	}
 
 	[Fact]
@@ -117,6 +132,18 @@
 	}
 
 	[Fact]
+	public void UserIdStaysTheSameAfterARestart()
+	{
+		Player player = new Player();
+		const string script = "wait 1\nclick ButtonAchievements\nwait 1\nclick ButtonSettings\nwait 1\nclick ButtonClose\nwait 1";
+		string first = player.Play(script);
+		string second = player.Play(script);
+		Match id = Regex.Match(first, "UserIdText: (IkP\\w+)");
+		Assert.True(id.Success);
+		Assert.Contains("UserIdText: " + id.Groups[1].Value, second);
+	}
+
+	[Fact]
 	public void EditedNameAndAvatarAreSavedAcrossARestart()
 	{
 		Player player = new Player();
@@ -137,6 +164,30 @@
 		Assert.Contains("Name: Вася", second);
 		Assert.Contains("PlayerNameText: Вася", second);
 		Assert.Contains("Page: " + eyes, second);
+	}
+
+	[Fact]
+	public void EditorLeftOpenAtQuitKeepsTheOldNameAndAvatar()
+	{
+		Player player = new Player();
+		string first = player.Play(@"
+wait 1
+click ButtonEditAvatar
+wait 1
+type PlayerName Вася
+click TabEyes
+click ArrowRight
+wait 1");
+		// As in the saved case, the second "Page:" line is the eyes tab as it opened and the third
+		// the page after ArrowRight; without ButtonOk the restart must show the former.
+		MatchCollection pages = Regex.Matches(first, "Page: (\\d+/\\d+)");
+		string before = pages[1].Groups[1].Value;
+		string after = pages[2].Groups[1].Value;
+		Assert.NotEqual(before, after);
+		string second = player.Play("wait 1\nclick ButtonEditAvatar\nwait 1\nclick TabEyes");
+		Assert.Contains("PlayerNameText: Гость", second);
+		Assert.DoesNotContain("Name: Вася", second);
+		Assert.Contains("Page: " + before, second);
 	}
 
 	[Fact]
@@ -196,6 +247,25 @@
 	}
 
 	[Fact]
+	public void DecliningTheUpdateInTheMenuOpensNoStorePage()
+	{
+		string output = WithSettings("{\"version\":30}").Play(@"
+wait 1
+click ButtonAchievements
+wait 1
+click ButtonUpdate
+wait 1
+click ButtonNo
+wait 1
+show");
+		Assert.Contains("Update: Обновить", output);
+		Assert.Contains("Message: Доступна новая версия игры. Желаете обновить?", output);
+		Assert.DoesNotContain("Open URL:", output);
+		// the answer closes the dialog instead of leaving it open
+		Assert.DoesNotContain("PanelConfirmation/Message", output.Substring(output.LastIndexOf(">> done: click ButtonNo")));
+	}
+
+	[Fact]
 	public void TechnicalWorksStopBothOnlineModes()
 	{
 		string output = WithSettings("{\"techWorks\":true,\"techWorksFO\":true}").Play(@"
@@ -247,6 +317,24 @@
 		// not gain musicVolume.
 		player.Play("wait 1\nclick ButtonSettings\nwait 1\nslide Music 0.25\nwait 1");
 		Assert.DoesNotContain("musicVolume", Prefs(player));
+	}
+
+	[Fact]
+	public void SavedSettingsAreReadBackAndKeptWhenClosedAgain()
+	{
+		Player player = new Player();
+		player.Play("wait 1\nclick ButtonSettings\nwait 1\nslide Music 0.25\nslide SpeechSpeed 1.25\nclick ButtonClose\nwait 1");
+		// The second run closes the settings without moving a slider, and the third moves only
+		// Effects, so the other values saved again must be those read back from the first run.
+		player.Play("wait 1\nclick ButtonSettings\nwait 1\nclick ButtonClose\nwait 1");
+		string prefs = Prefs(player);
+		Assert.Contains("\"musicVolume\":0.25", prefs);
+		Assert.Contains("\"speechSpeed\":1.25", prefs);
+		player.Play("wait 1\nclick ButtonSettings\nwait 1\nslide Effects 0.5\nclick ButtonClose\nwait 1");
+		prefs = Prefs(player);
+		Assert.Contains("\"musicVolume\":0.25", prefs);
+		Assert.Contains("\"fxVolume\":0.5", prefs);
+		Assert.Contains("\"speechSpeed\":1.25", prefs);
 	}
 
 	[Fact]
@@ -280,6 +368,34 @@
 	}
 
 	[Fact]
+	public void ExactBalanceBuysTheGameMoneyPartAndLeavesNothing()
+	{
+		Player player = WithPrefs("{\"ints\":{\"moneyBalance\":3000}}");
+		// A balance equal to the 3000 price is enough: Digit4 goes from 3 to 0 and no shortage
+		// message is shown.
+		string first = player.Play(@"
+wait 1
+click ButtonEditAvatar
+wait 1
+click ButtonMan
+click TabHat
+click ArrowLeft
+wait 1
+click ButtonBuy
+wait 1
+click ButtonOk
+wait 1");
+		Assert.Contains("PriceGameMoneyText: 3000", first);
+		Assert.Contains("Digit4: 3", first);
+		Assert.Contains("Digit4: 0", first);
+		Assert.DoesNotContain("Message: У Вас недостаточно игровых денег для покупки!", first);
+		string second = player.Play("wait 1\nclick ButtonEditAvatar\nwait 1\nclick TabHat\nwait 1\nshow");
+		Assert.Contains("Page: 5/5", second);
+		Assert.Contains("PlayerEdit/ButtonOk [on]", second);
+		Assert.DoesNotContain("PlayerEdit/ButtonBuy", second);
+	}
+
+	[Fact]
 	public void TooLittleMoneySaysSoAndTheLockedPartIsNotKept()
 	{
 		Player player = new Player();
@@ -360,6 +476,24 @@
 		// the man has eight hairstyles, the woman ten
 		Assert.Matches("Page: \\d+/8", first);
 		Assert.Matches("Page: \\d+/10", first);
+		string second = player.Play("wait 1");
+		Assert.Contains("PlayerNameText: Гость", second);
+	}
+
+	[Fact]
+	public void NameTypedInTheEditorIsDroppedWhenTheEditorIsClosed()
+	{
+		Player player = new Player();
+		// Unlike typing in the menu, the name is typed inside the editor here, but ButtonClose
+		// still discards it.
+		string first = player.Play(@"
+wait 1
+click ButtonEditAvatar
+wait 1
+type PlayerName Петя
+click ButtonClose
+wait 1");
+		Assert.DoesNotContain("Name: Петя", first);
 		string second = player.Play("wait 1");
 		Assert.Contains("PlayerNameText: Гость", second);
 	}
